The program image in the About pane is always drawn from a 48×48 pixel bitmap. On displays scaled above 100%, WPF stretches that bitmap to the larger device size, so the logo looks blurry next to crisp text and controls. The pane should draw the icon at the pixel size the display actually uses, while it still takes up the same 48-unit square in the layout. It should also stay exactly 48 units when the icon file has no image at that size. At normal 96 DPI the pane should look as it does today.

Today the constructor asks System.Drawing for a 48×48 version of Constants.Icon. It then turns the handle into a WPF source with CreateBitmapSourceFromHIcon and BitmapSizeOptions.FromEmptyOptions, and assigns the result to ImageOfProgram.Source. That bitmap always reports 96 DPI, so WPF treats its 48 pixels as 48 device-independent units. On a 96 DPI screen this is exact. At 150% the compositor has to fill 72 device pixels from 48 source pixels, so the icon is upscaled and looks soft. At 125% it fills 60 pixels from 48. The icon file probably has larger frames that would render sharply, but the code never asks for them.

The cause is that the constructor is the only place the image is built, and the constructor runs before the control is attached to any presentation source. So it cannot know the device scale. The real value only becomes available once the pane is loaded, through PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice, whose M11 and M22 give the horizontal and vertical scale.

My plan has three parts. The constructor still produces a 96 DPI image, so nothing is blank before layout. It also subscribes to Loaded, and the handler reads the transform. If the scale differs from the one the current image was made for, the handler rebuilds the image. I keep the last scale in two fields, imageScaleX and imageScaleY, both starting at 1.0. Comparing against them, rather than against 1.0, lets a pane that is loaded again on a different monitor go back to 96 DPI as well as up from it. The handler body runs inside AddIn.ExecSafe, like the hyperlink and key handlers, so a failure while redrawing cannot escape the event.

The image building moves into a static CreateProgramImage(scaleX, scaleY). It computes the pixel size as 48 times the scale, rounded and clamped to at least 1, and requests that size from the icon. Getting the pixels right is not enough, though. A 72-pixel interop bitmap at 96 DPI would lay out as 72 units and push the rest of the pane around. So I copy its pixels into a BitmapSource.Create bitmap that keeps the source's format and palette but declares 96 times the scale as its DPI. A 72-pixel image at 144 DPI lays out as exactly 48 units. The copy happens inside the using block, while the drawing icon is still alive. The result is frozen so WPF can share it.

I considered a simpler route: set ImageOfProgram.Width and Height to 48 in code and let Stretch shrink a bigger bitmap. I rejected it because it depends on whatever Stretch and size the XAML declares, and it overrides layout values the XAML owns. Fixing the DPI of the bitmap itself keeps the image self-describing and leaves the markup alone. Handling a DPI-changed event would also catch a pane being dragged between monitors. That event is not available on every framework version the add-in may target, though, so Loaded is the conservative hook.

One deliberate difference is the size option. The current code passes FromEmptyOptions, so if the icon file had no 48×48 frame, the nearest frame would show at its own size. The new code passes BitmapSizeOptions.FromWidthAndHeight with the computed pixel size. The image is therefore always exactly 48 units, scaled from the nearest frame when needed. When a matching frame exists, which is the normal case, the 96 DPI output is the same as before.

Now the edge cases. PresentationSource.FromVisual can return null, or a source without a CompositionTarget, when the pane is hosted oddly or already detached. In that case the handler simply keeps the existing image. A transform with a zero, negative or NaN diagonal would give a nonsense size, so any value that is not greater than zero falls back to 1.0. Loaded can fire more than once, and the scale comparison makes repeats cheap no-ops. I also add an invariant that both stored scales stay positive, next to the existing Model invariant. That matches how the class already declares its assumptions.

Some things have to move with this. The constructor's comment about disposing the icon moves with the code into the helper. The header comment, which says the constructor draws the icon at 48x48, needs to say that the constructor draws it for 96 DPI and that it is redrawn for the device scale once loaded. The file needs System for Math, System.Windows.Interop for Imaging, and System.Windows.Media.Imaging for BitmapSource and BitmapSizeOptions. Model, the hyperlink handlers and the key handling are untouched. The caller that creates the window with a fresh AboutModel and calls Show keeps working unchanged.

Two worked examples. At 150% scaling, M11 and M22 are 1.5. Today the pane shows a 48-pixel bitmap at 96 DPI, stretched to 72 device pixels. With the new logic, Loaded sees 1.5, which differs from the stored 1.0. It requests a 72×72 image, re-declares it at 144 DPI, and lays it out as 48 units drawn pixel-for-pixel. At 125%, the size is 48 × 1.25 = 60 pixels at 120 DPI, again 48 units. At 100%, the transform is 1.0, equal to the stored scale, so the constructor's 48-pixel image stays and nothing visible changes.

A test should pin down CreateProgramImage in isolation. For scale 1.0 it should give PixelWidth 48 and DpiX 96. For 1.5 it should give PixelWidth 72 and DpiX 144. For 1.25 it should give 60 and 120. In every case PixelWidth times 96 divided by DpiX should equal 48, and the returned bitmap should be frozen. A second check could load the pane under a mocked or real scaled source and confirm that the image's rendered width stays 48 units.

@@ -1,32 +1,38 @@
 /*
  * Code-behind for the About task pane, whose DataContext is an AboutModel exposed as Model. The
- * constructor draws the program icon at 48x48 and sets the title. Hyperlink clicks forward to the
+ * constructor draws the program icon at 48x48 units for 96 DPI and sets the title; once the pane is
+ * loaded the icon is redrawn at the device's pixel scale. Hyperlink clicks forward to the
  * model's actions, and every key press goes to the model's sequence matcher. Escape or OK closes
  * the pane.
  */
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Media.Imaging;
 using Teldetix.Controls;
 
 namespace Teldetix.About
 {
     public partial class AboutWindow : EmbeddedTaskPane
     {
+        // Layout size of the program image in device-independent units.
+        private const int IconLogicalSize = 48;
+
+        // Device scale the program image was last drawn for; 1.0 means 96 DPI.
+        private double imageScaleX = 1.0;
+        private double imageScaleY = 1.0;
+
         #region props
         public AboutWindow()
         {
             InitializeComponent();
 
-            // The using block disposes the drawing icon once the WPF image source has been built
-            // from its handle.
-            using (var icon = new System.Drawing.Icon(Constants.Icon, new System.Drawing.Size(48, 48)))
-            {
-                ImageOfProgram.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                    icon.Handle,
-                    Int32Rect.Empty,
-                    System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            }
+            // Drawn for 96 DPI first; the Loaded handler redraws it once the real device scale is
+            // known.
+            ImageOfProgram.Source = CreateProgramImage(imageScaleX, imageScaleY);
+            Loaded += AboutWindow_Loaded;
             Title = "About " + AddIn.ProgramName;
         }
 
@@ -44,6 +50,56 @@
             }
         }
         #endregion
+
+        private void AboutWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            AddIn.ExecSafe(() =>
+            {
+                var source = PresentationSource.FromVisual(this);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return;
+                }
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                double scaleX = toDevice.M11 > 0 ? toDevice.M11 : 1.0;
+                double scaleY = toDevice.M22 > 0 ? toDevice.M22 : 1.0;
+                if (scaleX == imageScaleX && scaleY == imageScaleY)
+                {
+                    return;
+                }
+                ImageOfProgram.Source = CreateProgramImage(scaleX, scaleY);
+                imageScaleX = scaleX;
+                imageScaleY = scaleY;
+            });
+        }
+
+        private static BitmapSource CreateProgramImage(double scaleX, double scaleY)
+        {
+            int pixelWidth = Math.Max(1, (int)Math.Round(IconLogicalSize * scaleX));
+            int pixelHeight = Math.Max(1, (int)Math.Round(IconLogicalSize * scaleY));
+
+            // The using block disposes the drawing icon once its pixels have been copied out of the
+            // WPF image source built from its handle.
+            using (var icon = new System.Drawing.Icon(Constants.Icon, new System.Drawing.Size(pixelWidth, pixelHeight)))
+            {
+                var fromIcon = Imaging.CreateBitmapSourceFromHIcon(
+                    icon.Handle,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromWidthAndHeight(pixelWidth, pixelHeight));
+
+                // The interop bitmap always reports 96 DPI, which would lay a larger image out
+                // larger. Re-declaring it at the device DPI keeps it at IconLogicalSize units.
+                int stride = (fromIcon.PixelWidth * fromIcon.Format.BitsPerPixel + 7) / 8;
+                var pixels = new byte[stride * fromIcon.PixelHeight];
+                fromIcon.CopyPixels(pixels, stride, 0);
+                var result = BitmapSource.Create(
+                    fromIcon.PixelWidth, fromIcon.PixelHeight,
+                    96.0 * scaleX, 96.0 * scaleY,
+                    fromIcon.Format, fromIcon.Palette, pixels, stride);
+                result.Freeze();
+                return result;
+            }
+        }
 
         private void HyperlinkTeldetixWebsite_Click(object sender, RoutedEventArgs e)
         {
@@ -85,6 +141,8 @@
             // Declares the contract invariant that Model is never null, which the handlers rely on
             // when they call through it.
             Contract.Invariant(Model != null);
+            // The program image is always drawn for a positive device scale.
+            Contract.Invariant(imageScaleX > 0 && imageScaleY > 0);
         }
     }
 }
